Query, QueryColumns and the Add/Modify/DeleteColumn commands each carry their own copy of the same setup and wrap-up code. Each one creates and enters the API log and reads Server, OdbcDsn, Database and Table. Each picks the backend, logs the resolved names and checks for missing names. Each then turns the outcome, or any exception, into the response status. A fix to this shared path has to be made three times, and the copies can drift apart.

The commands should share one path for all of this. Each keeps only its own parameters, checks and database work. Responses, status texts, the order of checks and the log lines must stay exactly as they are.

Today each of the three public command methods starts the same way. It creates an API_LOG from Log and calls enter with its own name. Inside a try block it declares error_or_null and reads Server, OdbcDsn, Database and Table with xml_node_str. It passes server_name and database_name by ref to open_target_api and logs the resolved Server, Database and Table at debug level. It then runs the same three checks in the same order. The first check is a missing server, which only counts when db.db_type is MSSQL. The next two are a missing database and a missing table. After the command's own work, the same block ends every method. It writes AddStatus(response.Status) on success, or set_dbg_str plus AddStatus with the error's message and number on failure. A catch calls set_status(FB_ROOT.ERROR, …) and set_exception_dbg_str, and the method ends with l.leave(). The only real differences between the three are the extra parameters, the extra checks and what happens inside the DB_TRANSACTION.

This duplication is the weakness. Take a change to how the backend is chosen, how missing names are reported or how the status is built. It has to be made in three places that look identical, and nothing forces them to stay identical. The explanations have already ended up uneven. The notes about Log having to be assigned before any command, about names being rewritten, and about the server check only applying to MSSQL all sit in Query alone. The other two copies carry the same behaviour without them.

I will pull the shared parts into two private helpers. The first is run_command. It takes the name for enter, the response and a body of type Func<API_LOG, FB_ERROR>. It creates and enters the log outside the try block, as today. Inside the try it calls the body and turns the returned error, or null, into the status exactly as the three copies do now. It keeps the same catch and the final leave.

The second helper is open_target. It reads the four shared elements into a small holder class with server_name, database_name, table_name and db, and calls open_target_api with ref on the holder's fields. It logs the three resolved names and returns the first missing-name error in the existing order, or null. The holder is filled in even when an error comes back, so callers can always use it.

I pass the body as a lambda instead of setting up a base class or a table of commands. The public signatures have to stay as they are, because the DLL entry points call ssm.Query(function_xml, resp), ssm.QueryColumns(function_xml, resp) and ssm.ColumnFunctions(function_xml, user_id, COLUMN_FUNCTION.Add, resp) directly. A lambda also lets each command keep its locals where they are. Its body sits one tab in from the method, which is exactly where the old try body sat, so the real work keeps its current indentation. In particular, the column parsing and the record-writing loop in Query stay untouched.

The same code suggests a second option: wrap DB_TRANSACTION too, in a helper that opens it and runs a callback. I am not doing that. The using block and its init-failure branch are only three lines per command. Turning them into a second callback would push Query's record loop into a nested lambda and shift the whole loop one tab in, for no behavioural gain. Instead, DB_TRANSACTION gets an init overload that takes the holder. That overload forwards target.db, target.server_name and target.database_name to the existing five-argument init. Each command then writes init(this, target, cmd_node), and the existing overloads stay as they are.

Each body keeps two locals, db = target.db and table_name = target.table_name. With them, the unchanged lines that call db.query, db.get_columns, db.add_column, db.read_base64_string_from_column and db.last_error_str still read correctly.

Log order has to stay exactly the same. Query currently logs Server, Database, Table, Select, OrderBy and DateTimeIsLocal, in that order. open_target logs the first three, and Query logs its three extra lines right after open_target returns. The checks produce no log output, so running the name checks before Query's extra debug lines reorders nothing visible. Query still logs Select, OrderBy and DateTimeIsLocal even when a name is missing, as it does now. ColumnFunctions logs Column after open_target, which matches today's Server, Database, Table, Column order.

The order of checks also has to stay the same. Query's chain now starts with a branch that is taken when open_target returned an error. That branch leaves the error alone, and only when open_target returned null does the chain go on to the Column-count check and validate_sql_syntax. So a missing server still beats "Missing 'Column' definitions", which still beats "Invalid 'Select'". ColumnFunctions uses the same shape for "Missing 'Column' definition". QueryColumns simply runs its transaction only when open_target returned null.

The "Access denied" path in ColumnFunctions stays first in the body, and open_target sits in the else branch. A user without both bits therefore still gets no Server, Database or Table debug lines. The entry name is chosen from cf before run_command is called, as "AddColumn", "ModifyColumn" or "DeleteColumn", so the ENTER text stays the same.

Exceptions behave as before. Examples are a null user_id in the privilege check, or a null cmd_node reaching SelectNodes("Column") in Query. Each is thrown inside the body, which runs inside run_command's try, and ends up as an ERROR status through set_status and set_exception_dbg_str. The API_LOG is still built outside the try block, and the comment explaining why moves into run_command.

Here is a first example. Query gets an empty Server and no OdbcDsn, Database "Sales" and Table "Orders", and no Column elements. There is no SqlCeMap entry for "SALES", DefaultToOdbc is false and DefaultSqlServer is empty. Today open_target_api leaves server_name as "" and returns SQL_UTIL(false), which probably reports MSSQL. The chain then yields "Missing 'Server' name" before the Column-count check is reached. With the new code, open_target returns that same error, the first branch of Query's chain keeps it, and run_command writes the same status text.

A second example uses ColumnFunctions with cf Add and privileges that include both P_READ and P_MODIFY. Server is "db1", Database is "Sales", Table is "Orders" and Column is empty. Both now and afterwards this logs "Server: db1", "Database: Sales", "Table: Orders" and then "Column: ", and it reports "Missing 'Column' definition".

The backend rewrites carry over through the holder. With a SqlCeMap hit, database_name becomes the mapped path in target.database_name. The init overload forwards it, so the "Data Source=" string is still built from the mapped path. In the ODBC case, the holder's server_name becomes the DSN and its database_name becomes "ODBC", and both reach connect_to_server as before. Passing fields of a class instance by ref is legal. The lambdas capture cmd_node, response and cf, none of which are ref or out parameters.

Tests should pin down three things for each command. The first is the status text for each missing name. The second is the exact sequence of debug lines, including Query's extra lines on the error path. The third is that "Access denied" produces no name lines. A successful Query against a known table should write the same Record sections, and an exception thrown inside the body should still produce an ERROR status.

@@ -1,8 +1,10 @@
 /*
  * Runs the SQL service commands: reading rows from a table, listing a table's columns, and adding,
  * modifying or deleting a column. Each command reads its parameters from child elements of an XML
- * command node. open_target_api then picks a SQL Server, ODBC or SQL CE helper and may rewrite the
- * server and database names. DB_TRANSACTION opens the connection while holding a slot of a
+ * command node. open_target reads the Server, OdbcDsn, Database and Table elements they share,
+ * lets open_target_api pick a SQL Server, ODBC or SQL CE helper, which may rewrite the server and
+ * database names, and checks the resolved names. run_command wraps each command with the log
+ * entries and the final status. DB_TRANSACTION opens the connection while holding a slot of a
  * four-slot semaphore, and it closes the connection and frees the slot on dispose. Results and a
  * final status are written to the DISPATCH_RESPONSE, and API_LOG records entry, exit and errors.
  * read_config loads the defaults and the SQL CE name map used when choosing the backend.
@@ -51,44 +53,26 @@
 		/// </summary>
 		public void Query(XmlNode cmd_node, DISPATCH_RESPONSE response) {
 
-			DATABASE_UTIL db = null;
-			// Log must be assigned before any command runs. API_LOG reads its LogLevel in the
-			// constructor, which sits outside the try block.
-			API_LOG l = new API_LOG(Log);
-			l.enter("Query");
-
-			try {
-				FB_ERROR error_or_null = null;
-
+			run_command("Query", response, l => {
 				// get data from XML
-				string server_name = xml_node_str(cmd_node, "Server", "");
-				string odbc_dsn = xml_node_str(cmd_node, "OdbcDsn", "");
-				string database_name = xml_node_str(cmd_node, "Database", "");
-				string table_name = xml_node_str(cmd_node, "Table", "");
 				string where_str = xml_node_str(cmd_node, "Select", "");
 				string orderby_str = xml_node_str(cmd_node, "OrderBy", "");
 				int dt_is_local  = xml_node_int(cmd_node, "DateTimeIsLocal", 0);
 				XmlNodeList col_list_nodes = cmd_node.SelectNodes("Column");
 
-				// server_name and database_name may be rewritten here, so the logging and the
-				// checks below see the resolved values.
-				db = open_target_api(ref server_name, odbc_dsn, ref database_name);
-
-				if (Log.LogDebug) { l.WriteEvent("Server: "  +  server_name, null); }
-				if (Log.LogDebug) { l.WriteEvent("Database: " + database_name, null); }
-				if (Log.LogDebug) { l.WriteEvent("Table: " + table_name, null); }
+				// Server, Database and Table are read, resolved, logged and checked here, so
+				// the lines below see the resolved names.
+				SQL_TARGET target;
+				FB_ERROR error_or_null = open_target(cmd_node, l, out target);
+				DATABASE_UTIL db = target.db;
+				string table_name = target.table_name;
+
 				if (Log.LogDebug) { l.WriteEvent("Select: " + where_str, null); }
 				if (Log.LogDebug) { l.WriteEvent("OrderBy: " + orderby_str, null); }
 				if (Log.LogDebug) { l.WriteEvent("DateTimeIsLocal: " + dt_is_local, null); }
 
-				// A server name is required only for the MSSQL helper. For ODBC, server_name
-				// already holds the DSN, and SQL CE is connected through the mapped path.
-				if ((server_name.Length == 0) && (db.db_type == DATABASE_UTIL.DATABASE_TYPE.MSSQL)) {
-					error_or_null = new FB_ERROR("Missing 'Server' name");
-				} else if (database_name.Length == 0) {
-					error_or_null = new FB_ERROR("Missing 'Database' name");
-				} else if (table_name.Length == 0) {
-					error_or_null = new FB_ERROR("Missing 'Table' name");
+				if (error_or_null != null) {
+					// A missing Server, Database or Table name is reported as open_target found it.
 				} else if (col_list_nodes.Count == 0) {
 					error_or_null = new FB_ERROR("Missing 'Column' definitions");
 				} else if ( ! validate_sql_syntax(where_str)) {
@@ -138,7 +122,7 @@
 
 						using (DB_TRANSACTION db_transaction = new DB_TRANSACTION()) {
 
-							if (!db_transaction.init(this, db, server_name, database_name, cmd_node)) {
+							if (!db_transaction.init(this, target, cmd_node)) {
 								error_or_null = new FB_ERROR(db.last_error_str);
 							} else {
 
@@ -204,17 +188,8 @@
 					}
 				}
 
-				if (error_or_null == null) {
-					response.AddStatus(response.Status);
-				} else {
-					l.set_dbg_str(error_or_null.error_message);
-					response.AddStatus(error_or_null.error_message, error_or_null.error_number);
-				}
-			} catch (Exception e) {
-				response.set_status(FB_ROOT.ERROR, e.Message, e.StackTrace);
-				l.set_exception_dbg_str(e.ToString());
-			}
-			l.leave();
+				return error_or_null;
+			});
 		}
 
 		enum SQL_QUERY_DATA_TYPE { INT, STRING, XML, BINARY, IMAGE, UNKNOWN };
@@ -262,33 +237,15 @@
 		/// </summary>
 		public void QueryColumns(XmlNode cmd_node, DISPATCH_RESPONSE response) {
 
-			DATABASE_UTIL db = null;
-			API_LOG l = new API_LOG(Log);
-			l.enter("QueryColumns");
-
-			try {
-				FB_ERROR error_or_null = null;
-
-				string server_name = xml_node_str(cmd_node, "Server", "");
-				string odbc_dsn = xml_node_str(cmd_node, "OdbcDsn", "");
-				string database_name = xml_node_str(cmd_node, "Database", "");
-				string table_name = xml_node_str(cmd_node, "Table", "");
-
-				db = open_target_api(ref server_name, odbc_dsn, ref database_name);
-
-				if (Log.LogDebug) { l.WriteEvent("Server: " + server_name, null); }
-				if (Log.LogDebug) { l.WriteEvent("Database: " + database_name, null); }
-				if (Log.LogDebug) { l.WriteEvent("Table: " + table_name, null); }
-
-				if ((server_name.Length == 0) && (db.db_type == DATABASE_UTIL.DATABASE_TYPE.MSSQL)) {
-					error_or_null = new FB_ERROR("Missing 'Server' name");
-				} else if (database_name.Length == 0) {
-					error_or_null = new FB_ERROR("Missing 'Database' name");
-				} else if (table_name.Length == 0) {
-					error_or_null = new FB_ERROR("Missing 'Table' name");
-				} else {
+			run_command("QueryColumns", response, l => {
+				SQL_TARGET target;
+				FB_ERROR error_or_null = open_target(cmd_node, l, out target);
+				DATABASE_UTIL db = target.db;
+				string table_name = target.table_name;
+
+				if (error_or_null == null) {
 					using (DB_TRANSACTION db_transaction = new DB_TRANSACTION()) {
-						if (!db_transaction.init(this, db, server_name, database_name, cmd_node)) {
+						if (!db_transaction.init(this, target, cmd_node)) {
 							error_or_null = new FB_ERROR(db.last_error_str);
 						} else {
 							// do the actual work here, call other objects, etc.
@@ -308,33 +265,23 @@
 					}
 				}
 
-				if (error_or_null == null) {
-					response.AddStatus(response.Status);
-				} else {
-					l.set_dbg_str(error_or_null.error_message);
-					response.AddStatus(error_or_null.error_message, error_or_null.error_number);
-				}
-			} catch (Exception e) {
-				response.set_status(FB_ROOT.ERROR, e.Message, e.StackTrace);
-				l.set_exception_dbg_str(e.ToString());
-			}
-			l.leave();
+				return error_or_null;
+			});
 		}
 
 		public enum COLUMN_FUNCTION { Add, Modify, Delete };
 		public void ColumnFunctions(XmlNode cmd_node, USER_ID user_id, COLUMN_FUNCTION cf, DISPATCH_RESPONSE response) {
 
-			DATABASE_UTIL db = null;
-			API_LOG l = new API_LOG(Log);
+			string function_name_str;
 			if (cf == COLUMN_FUNCTION.Add) {
-				l.enter("AddColumn");
+				function_name_str = "AddColumn";
 			} else if (cf == COLUMN_FUNCTION.Modify) {
-				l.enter("ModifyColumn");
+				function_name_str = "ModifyColumn";
 			} else {
-				l.enter("DeleteColumn");
-			}
-
-			try {
+				function_name_str = "DeleteColumn";
+			}
+
+			run_command(function_name_str, response, l => {
 				FB_ERROR error_or_null = null;
 
 				// Both bits must be present. A user with P_READ alone fails, because the masked
@@ -342,30 +289,22 @@
 				if ((user_id.privileges & (USER_ID.P_READ | USER_ID.P_MODIFY)) != (USER_ID.P_READ | USER_ID.P_MODIFY)) {
 					error_or_null = new FB_ERROR("Access denied");
 				} else {
-					string server_name = xml_node_str(cmd_node, "Server", "");
-					string odbc_dsn = xml_node_str(cmd_node, "OdbcDsn", "");
-					string database_name = xml_node_str(cmd_node, "Database", "");
-					string table_name = xml_node_str(cmd_node, "Table", "");
 					string col_str = xml_node_str(cmd_node, "Column", "");
 
-					db = open_target_api(ref server_name, odbc_dsn, ref database_name);
-
-					if (Log.LogDebug) { l.WriteEvent("Server: " + server_name, null); }
-					if (Log.LogDebug) { l.WriteEvent("Database: " + database_name, null); }
-					if (Log.LogDebug) { l.WriteEvent("Table: " + table_name, null); }
+					SQL_TARGET target;
+					error_or_null = open_target(cmd_node, l, out target);
+					DATABASE_UTIL db = target.db;
+					string table_name = target.table_name;
+
 					if (Log.LogDebug) { l.WriteEvent("Column: " + col_str, null); }
 
-					if ((server_name.Length == 0) && (db.db_type == DATABASE_UTIL.DATABASE_TYPE.MSSQL)) {
-						error_or_null = new FB_ERROR("Missing 'Server' name");
-					} else if (database_name.Length == 0) {
-						error_or_null = new FB_ERROR("Missing 'Database' name");
-					} else if (table_name.Length == 0) {
-						error_or_null = new FB_ERROR("Missing 'Table' name");
+					if (error_or_null != null) {
+						// A missing Server, Database or Table name is reported as open_target found it.
 					} else if (col_str.Length == 0) {
 						error_or_null = new FB_ERROR("Missing 'Column' definition");
 					} else {
 						using (DB_TRANSACTION db_transaction = new DB_TRANSACTION()) {
-							if (!db_transaction.init(this, db, server_name, database_name, cmd_node)) {
+							if (!db_transaction.init(this, target, cmd_node)) {
 								error_or_null = new FB_ERROR(db.last_error_str);
 							} else {
 								// do the actual work here, call other objects, etc.
@@ -387,6 +326,36 @@
 					}
 				}
 
+				return error_or_null;
+			});
+		}
+
+		/// <summary>
+		/// Server, database and table of one command after open_target_api has resolved them,
+		/// together with the helper it chose.
+		/// </summary>
+		class SQL_TARGET {
+			public string server_name;
+			public string database_name;
+			public string table_name;
+			public DATABASE_UTIL db;
+		}
+
+		/// <summary>
+		/// Runs one command body between the ENTER and LEAVE log lines and writes the final
+		/// status. The body returns the error to report, or null for success. An exception from
+		/// the body becomes an ERROR status instead of leaving the command.
+		/// </summary>
+		private void run_command(string function_name_str, DISPATCH_RESPONSE response, Func<API_LOG, FB_ERROR> body) {
+
+			// Log must be assigned before any command runs. API_LOG reads its LogLevel in the
+			// constructor, which sits outside the try block.
+			API_LOG l = new API_LOG(Log);
+			l.enter(function_name_str);
+
+			try {
+				FB_ERROR error_or_null = body(l);
+
 				if (error_or_null == null) {
 					response.AddStatus(response.Status);
 				} else {
@@ -398,6 +367,40 @@
 				l.set_exception_dbg_str(e.ToString());
 			}
 			l.leave();
+		}
+
+		/// <summary>
+		/// Reads Server, OdbcDsn, Database and Table, picks the helper through open_target_api
+		/// and logs the resolved names. Returns the first missing name, checked in the order
+		/// server, database, table, or null. The target is filled in even when an error is
+		/// returned.
+		/// </summary>
+		private FB_ERROR open_target(XmlNode cmd_node, API_LOG l, out SQL_TARGET target) {
+
+			target = new SQL_TARGET();
+			target.server_name = xml_node_str(cmd_node, "Server", "");
+			string odbc_dsn = xml_node_str(cmd_node, "OdbcDsn", "");
+			target.database_name = xml_node_str(cmd_node, "Database", "");
+			target.table_name = xml_node_str(cmd_node, "Table", "");
+
+			// server_name and database_name may be rewritten here, so the logging and the
+			// checks below see the resolved values.
+			target.db = open_target_api(ref target.server_name, odbc_dsn, ref target.database_name);
+
+			if (Log.LogDebug) { l.WriteEvent("Server: " + target.server_name, null); }
+			if (Log.LogDebug) { l.WriteEvent("Database: " + target.database_name, null); }
+			if (Log.LogDebug) { l.WriteEvent("Table: " + target.table_name, null); }
+
+			// A server name is required only for the MSSQL helper. For ODBC, server_name
+			// already holds the DSN, and SQL CE is connected through the mapped path.
+			if ((target.server_name.Length == 0) && (target.db.db_type == DATABASE_UTIL.DATABASE_TYPE.MSSQL)) {
+				return new FB_ERROR("Missing 'Server' name");
+			} else if (target.database_name.Length == 0) {
+				return new FB_ERROR("Missing 'Database' name");
+			} else if (target.table_name.Length == 0) {
+				return new FB_ERROR("Missing 'Table' name");
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -537,6 +540,14 @@
 			private SQL_SERVICE_MAIN sql_main;
 
 
+			/// <summary>
+			/// Connects to the server and database that open_target resolved, using its helper.
+			/// </summary>
+			public bool init(SQL_SERVICE_MAIN sql_main, SQL_TARGET target, XmlNode cmd_node)
+			{
+				return init(sql_main, target.db, target.server_name, target.database_name, cmd_node);
+			}
+
 			public bool init(SQL_SERVICE_MAIN sql_main, DATABASE_UTIL db, string server_name, string database_name, XmlNode cmd_node)
 			{
 				return init(sql_main, db, server_name, database_name, xml_node_str(cmd_node, "UserName", string.Empty), xml_node_str(cmd_node, "Password", string.Empty));
